The soldier row in the march panel has several separate copies of the code that writes a number into its count field: two in the out-of-range handling of typed input, and one in the public update method. A change to how the count is displayed could easily miss one. The field should be written in one way everywhere, and out-of-range handling should read as a single rule, with no visible change in behaviour.

When a typed count is out of range, the handler has two branches. A value below 0 is replaced with 0, and a value above vo.TotolNum is replaced with vo.TotolNum. Each branch then sets defaultText and label.text on the InputNum field, formatting the number again for each assignment. UpdateInputFieldValue holds the same pair of assignments, so the knowledge that these two properties must agree lives in three places. If someone adjusts the display in one of them, a corrected number would look different from one set from outside the row.

UpdateInputFieldValue already takes an int and does exactly what both branches do, so the handler can call it instead of repeating it. A new private helper would only add a second name for the same job. Inside that method I also format the number once and assign the resulting string to both properties, so their agreement is plain from the code. The signature stays as it is, because MarchMediator calls it with vo.SelectNum and with an input number.

With the writes gone, the two branches differ only in which bound they pick, which is what Mathf.Clamp expresses. I put the result in a separate selectNum and rewrite the field only when it differs from inputNum. That condition matters: calling the update unconditionally would reformat the field while the player is still typing a perfectly valid number, which does not happen today. The field is still rewritten before vo.SelectNum is stored, and the event still carries the field's value string after that, so whatever reacts to either sees the same order.

Take a total of 5000. Typing 9000 now enters the second branch, writes the formatted 5000 to both properties and stores 5000. Under the new lines the clamp gives 5000, which differs from 9000, so the same text is written and 5000 is stored. An input of -3 ends as 0 in the field and in SelectNum both ways. An input of 1200 matches neither branch now, and clamps to itself afterwards, so the field is left alone and 1200 is stored. The bounds 0 and 5000 themselves also count as valid in both forms, since the present comparisons are strict. With a total of 0, typing 7 gives 0 either way.

A test should pin down the values just outside and exactly on each bound, checking both the stored SelectNum and whether the field was rewritten. It should also confirm that defaultText and label.text hold the same string after a correction, and that an in-range number leaves both untouched. The one thing I am assuming is that DataUtil.NumberFormat returns the same string for the same number, which is probably so for a formatting function; given that, calling it once instead of twice makes no visible difference.

@@ -142,8 +142,9 @@
         /// </summary>
         public void UpdateInputFieldValue(int soliderNum)
         {
-            Trans[InputNum].input.defaultText = DataUtil.NumberFormat(soliderNum);
-            Trans[InputNum].input.label.text = DataUtil.NumberFormat(soliderNum);
+            string numText = DataUtil.NumberFormat(soliderNum);
+            Trans[InputNum].input.defaultText = numText;
+            Trans[InputNum].input.label.text = numText;
         }
 
         private void OnButtonIconClick()
@@ -172,22 +173,14 @@
                     return;
                 }
 
-                if (inputNum < 0)
+                //输入的数字限制在0到士兵总数之间，超出范围时才改写输入框
+                int selectNum = Mathf.Clamp(inputNum, 0, vo.TotolNum);
+                if (selectNum != inputNum)
                 {
-                    inputNum = 0;
-                    Trans[InputNum].input.defaultText = DataUtil.NumberFormat(inputNum);
-                    Trans[InputNum].input.label.text = DataUtil.NumberFormat(inputNum);
+                    UpdateInputFieldValue(selectNum);
                 }
-                else if (inputNum > vo.TotolNum)
-                {
-                    //输入的数字大于士兵总数
-                    inputNum = vo.TotolNum;
-
-                    Trans[InputNum].input.defaultText = DataUtil.NumberFormat(inputNum);
-                    Trans[InputNum].input.label.text = DataUtil.NumberFormat(inputNum);
-                }
-
-                vo.SelectNum = inputNum;
+
+                vo.SelectNum = selectNum;
                 // Passes the field's current value string, not the clamped integer.
                 InputFieldChangedEvent.Invoke(this, Trans[InputNum].input.value);
             }
